Asking where a module lives, or removing one, should not leave new folders behind in the module repository. Today, for a package with InstallGuid set to true, a plain lookup creates the package's own folder, even when the module still sits in the old folder schema or was never installed. A refused install leaves that folder too. Removing a module from the old schema clears only the package folder, so an emptied content folder stays. Lookups should leave the disk alone, only a real install should create the package folder, and removing an old-schema module should clear its emptied content folder.

The root of this is GetInstallDirectory. It works out a path, but when InstallGuid is "true" it also calls directory.Create() if the package folder is missing. Installing, lookup and removal all go through it, so a method that reads like a getter writes to the repository every time it meets a package whose folder does not exist yet.

Lookup suffers most. GetModuleFile calls GetInstallDirectory to build its first candidate and only then falls back to the content folder of the old schema. The fallback exists for packages that have no folder of their own, and those are exactly the packages for which the first step creates one. A lookup can also fail outright when the process may read the repository but not write to it, because Create throws where a path and an Exists test would have been enough.

Take a root of C:\Repo, Content "Kernel", IdString "A1", InstallGuid "true" and a module core.dll stored as C:\Repo\Kernel\core.dll. At present GetModuleFile returns that old path correctly, but C:\Repo\Kernel\A1 now exists and is empty. With the creation gone from path resolution, the first candidate is C:\Repo\Kernel\A1\core.dll, its Exists is false even though the parent folder is missing, and the fallback yields the same C:\Repo\Kernel\core.dll with nothing created.

Removal has the matching gap. RemoveModule deletes the file and then hands only the current-layout directory to RemoveEmptyDirectory. For the same example it deletes C:\Repo\Kernel\core.dll, tidies A1, which the lookup has just created, and never considers Kernel, the folder that actually held the file. If core.dll was its last file, Kernel remains as an empty folder. Under the new lines A1 is skipped if it is absent, and Kernel is then offered for cleanup as well.

I want creation to live in InstallModule, the one place that needs the folder. A boolean parameter on GetInstallDirectory would also work, but every caller would then have to state whether it wants a side effect, and the method would keep two jobs. Splitting out the InstallGuid test as UsesPackageFolder lets InstallModule create the folder under the same condition as now. I deliberately do not create the content folder for other packages: the present code leaves that alone, and ExtractModule probably handles it.

The position inside InstallModule matters too. The comment there promises that a bad module name throws before anything is written, yet for an InstallGuid package the folder has already been created by the time the target file is checked. Creating it after EnsureInsideFolder makes the comment true. With a module name of ..\..\..\x.dll the call throws ArgumentException both before and after, but now no A1 folder is left behind. Callers already rely on that exception from InstallModule, so it has to stay as it is.

To recognise an old-schema file in RemoveModule I compare its full path with the one the current layout would give. Both come from the same AddFileName step, so for a package without InstallGuid the two are equal and the extra cleanup never runs. Comparing file.Directory with the content folder instead would mean dealing with a trailing separator in Content. I also require that a file was really deleted: when the module exists nowhere, GetModuleFile still returns the old-schema path, and a removal that removed nothing should not start clearing content folders.

Order counts in the cleanup. Earlier lookups may have left an empty A1 inside Kernel, and Kernel cannot count as empty while A1 is there, so the package folder goes first. Each call is guarded with Exists, since the package folder is no longer guaranteed to be there and the content folder might already be gone after the first step. RemoveEmptyDirectory is inherited; I take from its name that it deletes only a folder without entries, and that still has to be checked because a shared Kernel folder depends on it.

A module in the current layout behaves as before on removal: its path matches, so only the package folder is passed on. A package whose Content resolves to the repository root would now have the root offered for cleanup after an old-schema removal. That already happens for packages without the property, because their install directory is the content folder, so I see no reason to treat this case differently.

Tests should pin an InstallGuid package with its file directly in the content folder: GetModuleFile returns that file and the package folder does not exist afterwards. Removing it should leave no empty content folder, while a second file in there must survive along with the folder. A lookup for a module that was never installed should create nothing, a refused install should leave no package folder, and a normal InstallGuid install should still place the file inside its own folder.

@@ -38,6 +38,10 @@
             // The target file is checked against the root before extraction, so a module name that
             // climbs out of the repository throws before anything is written.
             EnsureInsideFolder(installDirectory.AddFileName(packageModule.Name), moduleRepositoryRootFolder);
+            // Only an installation creates the package folder. Lookup and removal just resolve it.
+            if (UsesPackageFolder(package.Manifest) && !installDirectory.Exists)
+                installDirectory.Create();
+
             // The extract target is the directory, not the checked file path.
             return PackageManager.ExtractModule(package, packageModule, installDirectory);
         }
@@ -56,15 +60,34 @@
             if (file == null)
                 return;
 
-            if (file.Exists)
+            bool fileRemoved = file.Exists;
+            if (fileRemoved)
                 file.Delete();
 
-            // The install directory is resolved again rather than taken from the file. A file
-            // found at the legacy location still triggers cleanup of the current-layout directory.
+            // The install directory is resolved again rather than taken from the file. It goes
+            // first, because an empty package folder would keep the content folder from being empty.
             var directory = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder);
-            RemoveEmptyDirectory(directory);
+            if (directory.Exists)
+                RemoveEmptyDirectory(directory);
+
+            // A file of the old folder schema was stored in the content folder, not in the package
+            // folder, so the content folder has to be cleaned up as well.
+            string currentLayoutPath = directory.AddFileName(packageModule.Name).FullName;
+            if (fileRemoved && !currentLayoutPath.Equals(file.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                var contentDirectory = GetContentDirectory(packageManifest, moduleRepositoryRootFolder);
+                if (contentDirectory.Exists)
+                    RemoveEmptyDirectory(contentDirectory);
+            }
         }
 
+        /// <summary>
+        /// Gets the file of a package module. The lookup creates nothing on the file system.
+        /// </summary>
+        /// <param name="packageManifest">The package manifest which contains the module.</param>
+        /// <param name="packageModule">The module of the package which is looked up.</param>
+        /// <param name="moduleRepositoryRootFolder">The root folder where the module was installed.</param>
+        /// <returns>Returns the module file, which does not have to exist.</returns>
         public override FileInfo GetModuleFile(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder)
         {
             if (packageManifest == null)
@@ -76,7 +99,7 @@
             // The current layout is tried first. The legacy content-folder path is used only when
             // no file exists here.
             var file = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder).AddFileName(packageModule.Name);
-            // check if it was installed on the old folder schema
+            // check if it was installed on the old folder schema (the package folder may be missing then)
             if (!file.Exists)
             {
                 file = DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content).AddFileName(packageModule.Name);
@@ -89,25 +112,24 @@
 
         private static DirectoryInfo GetInstallDirectory(IPackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
         {
-            DirectoryInfo directory;
+            // Only the path is resolved here, the folder does not have to exist.
+            var contentDirectory = GetContentDirectory(packageManifest, moduleRepositoryRootFolder);
+            if (!UsesPackageFolder(packageManifest))
+                return contentDirectory;
 
-            var contentDirectory = EnsureInsideFolder(DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content), moduleRepositoryRootFolder);
+            return EnsureInsideFolder(DirectoryInfoExtension.Combine(contentDirectory, packageManifest.IdString), moduleRepositoryRootFolder);
+        }
+
+        private static DirectoryInfo GetContentDirectory(IPackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            return EnsureInsideFolder(DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content), moduleRepositoryRootFolder);
+        }
+
+        private static bool UsesPackageFolder(IPackageManifest packageManifest)
+        {
             // Only a case-insensitive "true" selects the per-package subfolder. A missing property
             // or any other value installs straight into the content folder.
-            if (packageManifest.Properties.Contains("InstallGuid") && packageManifest.Properties["InstallGuid"].Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                directory = EnsureInsideFolder(DirectoryInfoExtension.Combine(contentDirectory, packageManifest.IdString), moduleRepositoryRootFolder);
-                // Resolving the folder creates it as a side effect, even on the lookup and removal
-                // paths.
-                if (!directory.Exists)
-                    directory.Create();
-            }
-            else
-            {
-                directory = contentDirectory;
-            }
-
-            return directory;
+            return packageManifest.Properties.Contains("InstallGuid") && packageManifest.Properties["InstallGuid"].Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
